The tournament context can only turn its player-self and room flags on by creating a bare new entity, and only turn them off by destroying the entity that holds them. A player or room that already exists as an entity therefore can't take over the flag through the context, nor give it up and live on. Callers need to hand either flag to an entity they choose, have the previous holder survive, and release the flag without losing the entity. An entity foreign to the context should be refused with the current holder untouched. The existing isPlayerSelf and isRoom properties must behave as now.

The two flags on this context, isPlayerSelf and isRoom, tie the marker to the life of an entity. Setting isRoom to true when there is no room runs CreateEntity().isRoom = true, and setting it to false runs entity.Destroy() on whatever holds it. The player-self setter creates its entity in the same way. That suits a marker that stands alone, but not one that is meant to describe something already in the context.

Players clearly are such things: the program has a GetEntityWithPlayerId extension on TournamentContext, so player entities are looked up by id. Suppose one entity carries the id "p7" and is the local player, and nobody holds the flag yet. Today, isPlayerSelf = true on the context gives a further entity with only the flag on it, so playerSelfEntity and the entity found for "p7" are two different objects. With the new method, SetPlayerSelf called with the "p7" entity makes playerSelfEntity return that very entity, and no additional one appears.

A caller can go round the context and set isPlayerSelf on an entity directly, since the setter does just that on the one it creates. The danger is in the second step. If "p7" holds the flag and "p9" is flagged as well, GetSingleEntity finds two and throws, as the comment on playerSelfEntity warns. Every caller would have to remember to unflag the old holder first. Keeping at most one holder is the context's business, so the handover belongs here.

I want two operations per flag: one that gives it to a chosen entity and one that takes it away without destroying anything. SetPlayerSelf on "p9" while "p7" is the holder then leaves "p7" alive with isPlayerSelf false and its other components in place, and "p9" as playerSelfEntity. ReleasePlayerSelf afterwards leaves both alive and playerSelfEntity null, whereas isPlayerSelf = false at that point would destroy "p9" altogether. The room gets the same pair, because its setter has the same create-or-destroy shape.

The tempting alternative is to change the setters so that false merely removes the flag. I reject that. Existing callers may count on the entity disappearing, and a bare flag entity would otherwise linger with nothing on it. The properties keep their exact behaviour, and their comments now say plainly that they create and destroy, and where to go when the entity should be kept. That warning matters more once a flag can sit on an entity with data of its own.

Order matters within the handover. The old flag has to come off before the new one goes on, since anything that reacts to the flag being added and reads playerSelfEntity would otherwise meet two holders and get an exception. The price is a brief moment with no holder, which the property already expresses as null. Handing the flag to the entity that already has it should do nothing at all, so I compare first; otherwise a pointless removal and addition would probably wake systems listening to that group.

Releasing first also means a bad argument could do harm. If the new holder has been destroyed, or came from another context, taking the flag from the current holder and then failing would leave nobody flagged, or flag an entity this context does not track. So the check comes before anything moves, using HasEntity from the Entitas context base class, and it throws an Entitas.EntitasException with a message and a hint. A null, such as an id lookup that found nothing probably gives, should fail the same check, because null is never among the context's entities. Both flags share one private check, with the component name passed in for the message.

On compatibility, only new members appear, and neither setter's statements change. The class is partial, so I still have to check that no other part of it already declares SetPlayerSelf, SetRoom or the release methods; the names follow the Set prefix that context methods in Entitas projects commonly use, so a clash is possible though unlikely. No caller has to move over, but code that creates a separate flag entity for a known player can do so when convenient.

Tests should pin down the handover from one entity to another, including that the first survives and that the single-entity getter does not throw. They should also cover setting the current holder again, releasing with and without a holder, and a destroyed entity being refused while the previous holder keeps its flag. The same cases apply to the room. One further test should hold the old contract in place: isPlayerSelf = false and isRoom = false still destroy the holder, even one that was chosen through the new methods.

@@ -5,12 +5,17 @@
     /// most one such entity may exist.
     /// </summary>
     public TournamentEntity playerSelfEntity { get { return GetGroup(TournamentMatcher.PlayerSelf).GetSingleEntity(); } }
+    /// <summary>
+    /// Creates and destroys the entity along with the flag. Use SetPlayerSelf and
+    /// ReleasePlayerSelf to move the flag between entities that live on.
+    /// </summary>
     public bool isPlayerSelf {
         get { return playerSelfEntity != null; }
         set {
             var entity = playerSelfEntity;
             // Acts only when the wanted state differs from the current one: setting true twice
-            // creates one entity, and setting false with none present does nothing.
+            // creates one bare entity, setting false destroys the flagged entity with everything
+            // on it, and setting false with none present does nothing.
             if (value != (entity != null)) {
                 if (value) {
                     CreateEntity().isPlayerSelf = true;
@@ -18,6 +23,27 @@
                     entity.Destroy();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes an existing entity of this context the player self. The previous holder, if any,
+    /// only loses the flag and keeps its other components.
+    /// </summary>
+    public void SetPlayerSelf(TournamentEntity newHolder) {
+        RequireOwnEntity(newHolder, "PlayerSelf");
+        if (newHolder != playerSelfEntity) {
+            // The old flag goes first: with two holders playerSelfEntity would throw.
+            ReleasePlayerSelf();
+            newHolder.isPlayerSelf = true;
+        }
+    }
+
+    /// <summary>Takes the flag off its holder, if any, without destroying the entity.</summary>
+    public void ReleasePlayerSelf() {
+        var entity = playerSelfEntity;
+        if (entity != null) {
+            entity.isPlayerSelf = false;
         }
     }
 
@@ -61,6 +87,9 @@
     }
 
     public TournamentEntity roomEntity { get { return GetGroup(TournamentMatcher.Room).GetSingleEntity(); } }
+    /// <summary>
+    /// Creates and destroys the entity along with the flag, see SetRoom and ReleaseRoom.
+    /// </summary>
     public bool isRoom {
         get { return roomEntity != null; }
         set {
@@ -74,4 +103,29 @@
             }
         }
     }
+
+    /// <summary>Makes an existing entity the room, in the same way as SetPlayerSelf.</summary>
+    public void SetRoom(TournamentEntity newHolder) {
+        RequireOwnEntity(newHolder, "Room");
+        if (newHolder != roomEntity) {
+            ReleaseRoom();
+            newHolder.isRoom = true;
+        }
+    }
+
+    /// <summary>Takes the flag off its holder, if any, without destroying the entity.</summary>
+    public void ReleaseRoom() {
+        var entity = roomEntity;
+        if (entity != null) {
+            entity.isRoom = false;
+        }
+    }
+
+    // Called before a flag moves, so that a refused entity leaves the current holder untouched.
+    void RequireOwnEntity(TournamentEntity newHolder, string componentName) {
+        if (!HasEntity(newHolder)) {
+            throw new Entitas.EntitasException("Could not set " + componentName + "!\n" + this + " does not contain the given entity!",
+                "You should pass an entity that was created by this context and has not been destroyed.");
+        }
+    }
 }
